Both places that RC2-encrypt a byte array already held in memory go through a memory stream wrapped in a crypto stream, and neither the crypto stream nor its encryptor is ever disposed. This hides a simple one-shot operation behind stream plumbing. Make both read as the single operation they are and release what they create. The ciphertext and the error handling must stay exactly the same.

Both places have the whole input as one byte array, results in the first and plaintextbytes in the second, and both want one byte array back in cipheredbytes. To get there they create a MemoryStream, wrap it in a CryptoStream in write mode, write the entire array once, call FlushFinalBlock and then copy the memory stream out with ToArray. Nothing is streamed. A reader has to know that FlushFinalBlock must come before ToArray, because otherwise the last padded block would be missing. The CryptoStream and the encryptor passed to it are also never disposed, although rc2 and memorystream both sit in using blocks, so the cleanup is uneven.

ICryptoTransform already has a method for this case. TransformFinalBlock takes the input array, an offset and a count, and returns the complete ciphertext including padding. With the encryptor in its own using statement next to rc2, both objects are released and the ordering trap disappears. I could instead keep the streams and put the CryptoStream in a using block, but that adds another level of nesting, and the order of flushing and reading still matters. Folding the two places into a shared helper is possible too, but the stream detour is the awkward part, and once it is gone each place is only a few lines long.

The output has to be identical byte for byte, because anything that later decrypts these values probably depends on it. Key, IV and algorithm object are the same as before, and neither place sets a mode or padding on rc2, so the defaults apply on both routes. Take a 7-byte input. Today Write only buffers it, and FlushFinalBlock pads it and emits one 8-byte block. TransformFinalBlock pads the same 7 bytes and returns the same 8-byte block. For a 10-byte input, today Write emits the first 8-byte block and FlushFinalBlock the padded second one, giving 16 bytes. The single call returns those same 16 bytes. An input that exactly fills a block still gains a full block of padding either way, and an empty array still yields one block.

Error behaviour stays put as well. CreateEncryptor is still called inside the same try, so a key or IV it rejects raises the same exception from the same call, and a CryptographicException still reaches the catch that follows. cipheredbytes is still assigned on the only path that leaves the try normally, so definite assignment holds for the code after it.

A test should pin the ciphertext for a fixed key and an 8-byte IV, comparing the one-shot result with what a CryptoStream produces from the same input. Lengths of 7, 8 and 10 bytes cover a short block, an exact block and an input that spills into a second one. An IV of the wrong length is worth adding, to confirm that the failure still surfaces the way it does now.

@@ -547,14 +547,11 @@
             try
             {
                 using (var rc2 = RC2.Create())
-                {
-                    using (MemoryStream memorystream = new MemoryStream())
-                    {
-                        var cryptostream = new CryptoStream(memorystream, rc2.CreateEncryptor(keybytes, InitializationVectorbytes), CryptoStreamMode.Write);
-                        cryptostream.Write(results, 0, results.Length);
-                        cryptostream.FlushFinalBlock();
-                        cipheredbytes = memorystream.ToArray();
-                    }
+                using (var encryptor = rc2.CreateEncryptor(keybytes, InitializationVectorbytes))
+                {
+                    // The whole input is in memory, so one call encrypts every block and adds the
+                    // final padding.
+                    cipheredbytes = encryptor.TransformFinalBlock(results, 0, results.Length);
                 }
             }
             catch (CryptographicException e)
@@ -852,14 +849,11 @@
             try
             {
                 using (var rc2 = RC2.Create())
-                {
-                    using (MemoryStream memorystream = new MemoryStream())
-                    {
-                        var cryptostream = new CryptoStream(memorystream, rc2.CreateEncryptor(keybytes, InitializationVectorbytes), CryptoStreamMode.Write);
-                        cryptostream.Write(plaintextbytes, 0, plaintextbytes.Length);
-                        cryptostream.FlushFinalBlock();
-                        cipheredbytes = memorystream.ToArray();
-                    }
+                using (var encryptor = rc2.CreateEncryptor(keybytes, InitializationVectorbytes))
+                {
+                    // The whole input is in memory, so one call encrypts every block and adds the
+                    // final padding.
+                    cipheredbytes = encryptor.TransformFinalBlock(plaintextbytes, 0, plaintextbytes.Length);
                 }
             }
             catch (CryptographicException e)
